The grid spreads row creation and repositioning over several frames, but the pacing is fixed in the code: new pages pause every fifth row, and resetting a page pauses every twentieth. When the server sends a larger page_size, building a page can take many frames. On light screens it would be fine to build everything at once. There is no way to tune this per grid. I'd like the number of rows handled per frame to be settable in the Inspector, separately for building and for resetting, with the same pacing as today by default. It should also be possible to switch pausing off entirely.

Every coroutine in the grid that touches a page of rows has the same loop shape. It goes over pageItemCount indices, positions or instantiates one row, and after that row checks i modulo a constant to decide whether to yield. InitRank, the down-page branch of AddNewRankData and AddDownList use 5. AddSigleRankData and SiggleRankPageUp use 20. The constants are literals inside each loop, and two doc comments spell out what they mean for the default page of 20: InitRank pauses when i is 0, 5, 10 and 15, and AddSigleRankData pauses only at i = 0.

The page size is not really fixed. RankPanel overwrites pageItemCount with the page_size that arrives with the rank type data. So the number of frames a page takes depends on server data, while the batch size does not. Take a page_size of 50. InitRank yields after rows 0, 5, 10 and so on up to 45, which is ten pauses. Someone who wants fewer, or none, has to edit five loops by hand and keep them consistent. That is the gap: the pacing is a tuning knob buried as magic numbers.

I want two public fields next to pageItemCount. One, buildRowsPerFrame, defaults to 5 and covers the coroutines that build or rotate pages: InitRank, AddNewRankData's down-page branch and AddDownList. The other, resetRowsPerFrame, defaults to 20 and covers the two loops that pull the single page back to startPos: AddSigleRankData and SiggleRankPageUp. The split follows the split that already exists in the literals. One shared field would force me to change one group's default, and that would change behaviour nobody asked to change. Keeping the old numbers as initialisers means that, with the fields left alone, every loop yields at exactly the same indices as now.

The modulo test itself moves into a small private helper, ShouldPause(i, rowsPerFrame). It returns true when rowsPerFrame is positive and i is a multiple of it. The helper is the natural place for the second half of the request, turning pausing off. A value of zero or less never pauses, so the whole page is handled in one frame. Without the guard, a zero in the Inspector would make every loop throw a divide-by-zero on its first row. That is worse than the literal it replaces. I fold negative values into the same meaning rather than clamping them somewhere else, because "no positive batch size" reads most simply as "no batching".

I keep the existing quirk that the pause test runs after the row at index i is handled, and that index 0 always qualifies. So the first yield comes right after the first row, not after a full batch. Moving the pause to the end of each batch would be tidier. But it would shift every pause by one row less than the batch size under the defaults, and the point here is that the defaults stay put. The helper's comment states this so nobody "fixes" it later by accident.

I also leave the yielded values alone: i in most loops and 1 in SiggleRankPageUp. Unity ignores them for the purpose of waiting a frame. Normalising them would be noise unrelated to the option.

Here is how the numbers come out. A page of 20 with the defaults pauses at i = 0, 5, 10, 15 in InitRank and only at i = 0 in AddSigleRankData, exactly as today. A page of 50 with buildRowsPerFrame set to 10 pauses at 0, 10, 20, 30 and 40 while building, five frames instead of ten. With resetRowsPerFrame at its default 20 the same page pauses at 0, 20 and 40 while resetting, which is also what the current literal gives. With buildRowsPerFrame at 0, InitRank never yields. The whole page is instantiated, colliders are gathered, onReady runs and ResetScrollPanel restores the panel, all inside the StartCoroutine call that RankPanel makes.

That last case needs a moment's thought about ordering. A coroutine that never yields still runs correctly under StartCoroutine. It simply finishes before StartCoroutine returns. AddNewRankData on the single-page path starts AddSigleRankData and then breaks. With resetRowsPerFrame at 0 the inner coroutine completes before yield break, so onReady still sees upList after the rows are repositioned and hidden. Reset calls StopAllCoroutines, which has nothing to stop in that case, and that is harmless. RankPanel's callbacks probably do not assume that onReady arrives on a later frame, but that still has to be checked if someone sets 0 on a real screen.

Existing scenes and prefabs that already carry a CycleGrid have no serialized value for the new fields. Unity should then fall back to the field initialisers, 5 and 20, so those grids probably keep their current pacing without anyone touching them. Nothing in RankPanel or SpringList has to change. They call InitRank, AddNewRankData, SiggleRankPageUp, Reset and DisableDrag with the same signatures and get the same results under the defaults.

Two comments become inaccurate and need rewording. InitRank's summary currently says the coroutine pauses at 0, 5, 10 and 15. It should say that it pauses after each row whose index is a multiple of buildRowsPerFrame, and give those indices as the default case for a page of 20. AddSigleRankData's summary ties "pauses only at i = 0" to "the default 20". That should now point at resetRowsPerFrame. The new fields get summaries stating which coroutines each one governs and what zero or less means.

A test should pin down the defaults and the edges. ShouldPause(i, 5) for i from 0 to 19 should be true exactly at 0, 5, 10 and 15, and ShouldPause(i, 20) exactly at 0. For a value of 0 or -3 it should be false for every i and must not throw. ShouldPause(i, 1) should be true on every row. At the coroutine level, running InitRank with buildRowsPerFrame 0 should invoke onReady before the enumerator reports its first MoveNext as finished. With the defaults, the count of yields for a 50-row page should stay at ten for building and three for resetting.

@@ -18,6 +18,19 @@
     public int pageItemCount = 20;
 
     /// <summary>
+    /// Rows created or moved by InitRank, AddNewRankData and AddDownList before the coroutine
+    /// waits a frame. Zero or less handles the whole page in one frame.
+    /// </summary>
+    public int buildRowsPerFrame = 5;
+
+    /// <summary>
+    /// Rows moved back to the top by the single-page path of AddNewRankData and by
+    /// SiggleRankPageUp before the coroutine waits a frame. Zero or less handles the whole page
+    /// in one frame.
+    /// </summary>
+    public int resetRowsPerFrame = 20;
+
+    /// <summary>
     /// Private and always true here, so AddNewRankData always takes the single-page path that
     /// reuses upList.
     /// </summary>
@@ -52,8 +65,19 @@
     }
 
     /// <summary>
+    /// True when the row at index i starts a new batch of rowsPerFrame rows, so the caller waits
+    /// a frame after handling it. Index 0 always counts, so the first pause comes right after the
+    /// first row. Zero or less never pauses.
+    /// </summary>
+    bool ShouldPause(int i, int rowsPerFrame)
+    {
+        return rowsPerFrame > 0 && i % rowsPerFrame == 0;
+    }
+
+    /// <summary>
     /// Each row sits space units below the one before it, starting at startPos. The coroutine
-    /// pauses when i is 0, 5, 10 and 15, which spreads creation over frames.
+    /// pauses after each row whose index is a multiple of buildRowsPerFrame, which spreads
+    /// creation over frames. With the default 5 and a page of 20 that is when i is 0, 5, 10 and 15.
     /// </summary>
     public IEnumerator InitRank(System.Action<List<GameObject>> onReady)
     {
@@ -67,7 +91,7 @@
             obj.transform.localPosition = startPos - new Vector3(0, space * i, 0);
             obj.transform.localScale = Vector3.one;
             upList.Add(obj);
-			if (i % 5 == 0)
+			if (ShouldPause(i, buildRowsPerFrame))
 				yield return i;
         }
         // Rows are collected here, after all of them exist, so SetDragEnable can switch their
@@ -98,7 +122,7 @@
                 obj.transform.localPosition = start - new Vector3(0, space * i, 0);
                 obj.transform.localScale = Vector3.one;
                 downList.Add(obj);
-				if (i % 5 == 0)
+				if (ShouldPause(i, buildRowsPerFrame))
 					yield return i;
             }
             colliders = GetComponentsInChildren<BoxCollider>();
@@ -112,7 +136,8 @@
 
     /// <summary>
     /// Moves the same pageItemCount objects back to the top and hides them for onReady to fill in
-    /// again. With the default 20, it pauses only at i = 0.
+    /// again. It pauses after each row whose index is a multiple of resetRowsPerFrame; with the
+    /// default 20 and a page of 20, it pauses only at i = 0.
     /// </summary>
     IEnumerator AddSigleRankData(System.Action<List<GameObject>> onReady)
     {
@@ -121,7 +146,7 @@
             var obj = upList[i];
             obj.transform.localPosition = startPos - new Vector3(0, space * i, 0);
             obj.SetActive(false);
-			if(i % 20 == 0)
+			if(ShouldPause(i, resetRowsPerFrame))
 				yield return i;
         }
         onReady(upList);
@@ -142,7 +167,7 @@
             obj.transform.localPosition = start - new Vector3(0, space * i, 0);
             obj.SetActive(false);
             tempDownList.Add(obj);
-			if (i % 5 == 0)
+			if (ShouldPause(i, buildRowsPerFrame))
 				yield return i;
         }
         onReady(tempDownList);
@@ -207,7 +232,7 @@
             var obj = upList[i];
             obj.transform.localPosition = startPos - new Vector3(0, space * i, 0);
             obj.SetActive(false);
-			if(i % 20 == 0)
+			if(ShouldPause(i, resetRowsPerFrame))
 				yield return 1;
         }
         onReady(upList);
